On the advanced filter for the employee survey statistics report, a saved filter comes back blank whenever one of its display texts contains a "|". The saved string then has more than eight parts, and organization, period, employee and questionnaire are all left unfilled without any message, although their IDs are intact. Such a filter should be restored with each ID and its full text, "|" included, in the right pair of controls. If the string can be read in more than one way, or in none, the controls must stay unchanged as today. Eight-part strings must load exactly as they do now.

InitialControl cuts the saved string at every "|" and uses the result only when there are exactly eight parts, alternating ID and display text. The separator is not escaped, so a display text that contains it produces extra parts. The comment above the length check admits the consequence: all eight controls stay as they are. One awkward name therefore loses four conditions, and the user is not told.

Take G1 to G4 as four Guid strings and the saved value "G1|Sales|East|G2|2008|G3|Li|G4|Survey", where the organization is called "Sales|East". Split('|') gives nine parts, the test against 8 fails, and neither hdOrgId nor any other control is filled. Nothing is really missing from that string. A person reading it sees at once that "East" is not an ID and so belongs to the text before it.

The cleanest cure would be to escape the separator when the filter is saved, but that changes a stored format and does nothing for filters that already exist. It would also have to be done wherever the string is written, which is outside this page's loading code. I prefer to read the existing strings better and leave the format alone.

Simply accepting more than eight parts and reading the first eight by position would be worse than today. In the example, "East" would land in the period's hidden ID and G2 in its text box, so the report would probably run with a nonsense condition. Gluing the surplus onto the last text only helps when the questionnaire is the one with the separator. The recovery has to work out which text the extra parts belong to.

What tells an ID from a text is its shape. I expect the IDs to be Guids, since this page already handles its menu ID that way, but that is an inference and should be checked against real saved filters. If some ID has another form, such as several IDs in one field, no reading fits and the controls stay unchanged, so a wrong guess costs nothing compared with now. A regular expression is enough for the test and avoids using exceptions from the Guid constructor as control flow inside a loop.

A condition the user left blank also has to be recognised, so an empty ID is acceptable, but only together with an empty text. That rule matters because empty parts are otherwise slippery. For "G1|Sales|East|||G3|Li|G4|Survey" the period is blank, and the only reading that fits puts "Sales|East" in the organization, two empty strings in the period, and the rest in their places. Without the pairing rule, a run of empty parts could be shared out in several ways.

SplitConditions tries the possible positions of the period, employee and questionnaire IDs, always leaving at least one part of text after each ID, and joins the parts between them back together with "|". In the first example, position 2 for the period is rejected because "East" is neither empty nor a Guid. Position 3 works, with the employee at 5 and the questionnaire at 7. The result is an eight-element array whose second element is "Sales|East", so the existing length check and assignments can take it without knowing anything happened.

The search must not settle for the first fit. With G5 as another Guid, "G1|A|G5|B|G2|P|G3|E|G4|Q" could mean several things, because a Guid-like piece inside a text is indistinguishable from a real ID. When a second reading turns up, the method returns the raw parts; there are more than eight of them, so the length check still refuses them. Restoring a plausible but wrong filter would be harder to notice than a blank one.

Strings with eight parts or fewer leave the method straight after the split. That keeps the ordinary case identical, including IDs that are not Guids, like the "o1" in the comment's example, and short strings are still ignored. An eight-part string is never checked for shape, so nothing that loads today can start to fail. The nested loops look heavy, but each level drops out as soon as its pair does not fit, and saved filters should have only a few surplus parts. The comment about other part counts becomes false and has to be rewritten, and the note at the top of the page should mention the recovery.

A test should pin the nine-part example with the separator in the organization, and the same with it in the questionnaire, where the tail must be rejoined to the end of the string. It should also cover the blank period, the ambiguous string with G5, which must leave every control alone, and a nine-part string with a non-Guid ID, which must do the same. A plain eight-part value with short IDs such as "o1" guards the unchanged path.

@@ -4,6 +4,8 @@
  * Page_Load stores the permission range code for a fixed menu ID in ViewState. When SchemaId is
  * given, it loads that FilterSchema and hands its HighLevels string to InitialControl. Each
  * condition is a hidden ID field paired with a visible text box, and InitialControl fills both.
+ * A display text may itself contain the "|" separator; SplitConditions puts such a text together
+ * again when the saved string can be read in only one way.
  */
 using System;
 using System.Web;
@@ -19,6 +21,7 @@
 using Kingdee.ERP.HRMS.BusinessFacade;
 using Kingdee.ERP.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace HrWebUIV92.Appraisal
 {
@@ -36,6 +39,10 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdQuestionaryId;
         protected System.Web.UI.WebControls.TextBox txtPeriod;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdEmpId;
+
+        // Shape of a saved condition ID, used to tell IDs from pieces of display text.
+        private static readonly Regex conditionIdPattern =
+            new Regex("^[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}$");
 
         /// <summary>
         /// Kept in ViewState so it survives postbacks. Empty until Page_Load sets it.
@@ -87,10 +94,10 @@
             string s = values;
             // Parts alternate ID and display text. For example, "o1|Org|p1|Per|e1|Emp|q1|Que" puts
             // o1 in hdOrgId and Org in txtOrg, and so on for period, employee and questionnaire.
-            string[] values_group = s.Split('|');
+            string[] values_group = SplitConditions(s);
 
-            // Any other part count, such as a display text that itself contains "|", leaves all
-            // eight controls unchanged.
+            // Any other part count, meaning too few parts or surplus parts that could not be
+            // assigned with certainty, leaves all eight controls unchanged.
             if (values_group.Length == 8)
             {
                 hdOrgId.Value = values_group[0];
@@ -105,6 +112,59 @@
 
             }
         }
+        /// <summary>
+        /// Splits the saved conditions into ID and display text parts. Surplus parts come from a
+        /// "|" inside a display text and are joined again if exactly one reading fits. Otherwise
+        /// the raw parts are returned.
+        /// </summary>
+        private static string[] SplitConditions(string values)
+        {
+            string[] parts = values.Split('|');
+            if (parts.Length <= 8)
+            {
+                return parts;
+            }
+
+            string[] found = null;
+            // period, emp and que are the candidate positions of the second to fourth ID. Each ID
+            // is followed by at least one part of display text.
+            for (int period = 2; period <= parts.Length - 6; period++)
+            {
+                string orgText = string.Join("|", parts, 1, period - 1);
+                if (!IsConditionPair(parts[0], orgText)) continue;
+                for (int emp = period + 2; emp <= parts.Length - 4; emp++)
+                {
+                    string periodText = string.Join("|", parts, period + 1, emp - period - 1);
+                    if (!IsConditionPair(parts[period], periodText)) continue;
+                    for (int que = emp + 2; que <= parts.Length - 2; que++)
+                    {
+                        string empText = string.Join("|", parts, emp + 1, que - emp - 1);
+                        string queText = string.Join("|", parts, que + 1, parts.Length - que - 1);
+                        if (!IsConditionPair(parts[emp], empText)) continue;
+                        if (!IsConditionPair(parts[que], queText)) continue;
+                        if (found != null)
+                        {
+                            // A second reading fits as well, so do not guess.
+                            return parts;
+                        }
+                        found = new string[] { parts[0], orgText, parts[period], periodText,
+                            parts[emp], empText, parts[que], queText };
+                    }
+                }
+            }
+            return found == null ? parts : found;
+        }
+
+        // A condition is either blank in both parts or has a Guid as its ID.
+        private static bool IsConditionPair(string id, string text)
+        {
+            if (id == "")
+            {
+                return text == "";
+            }
+            return conditionIdPattern.IsMatch(id);
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
